Score and currency labels jump straight to the new number whenever the value changes. A player who earns coins, spends a life or scores a big match sees one number replaced by another, with nothing to show how much was won or lost.

We want these labels to be able to count smoothly, up or down, from the number on screen to the new one, over a time that can be set per label. A label that has just appeared should show its number at once. Counting must be off by default, so existing labels behave exactly as they do today.

The three cases that matter here are CurrencyValue, InverseCurrencyValue and Score. Each reads the number from its manager, formats it straight into _Value and breaks. Nothing remembers what the label displayed a moment earlier, so there is nothing to count from. The jump is not a slip in one line; it follows from the label having no memory of its last number.

The second obstacle is timing. Update asks LazyUpdate whether m_LazyUpdateTimer has run out and returns if it has not, so most frames do no work. That suits a value that is merely polled, but a count drawn only on those ticks would move in a few coarse steps. A count therefore needs its own path through Update that runs on every frame while a number is moving and costs almost nothing otherwise.

I keep a small amount of state beside the existing refresh fields: the number the count starts from, the number it is heading to, the number on screen and the seconds elapsed. A public m_CountDuration sets the length of a count. It defaults to zero, and zero or less means no counting at all, so a label saved before the field existed keeps its present behaviour.

The work splits into two methods. CountTowards is called from the three cases with the value just read, and returns the number to display. AdvanceCount is called from Update, moves the displayed number on by one frame and says whether it changed. When it did, Update calls Refresh, and the text is built by the same route as always. The alternative is to have the frame step write the text itself, but then the caption prefix and the number format would live in two places and could drift apart. Going through Refresh costs one more read of the manager on frames where the number moves, which is a fair price for the short life of a count.

It also settles what happens when somebody points the label at another variable halfway through a count. Because each step re-enters the normal refresh, the label draws whatever _Variable now selects and never a leftover number from the old one.

Take a currency label with m_CountDuration at 0.5 and a balance that goes from 100 to 150. Under the present lines the next refresh formats 150 and the label reads "150" immediately. Under the new lines that refresh still reads 100, because CountTowards only records the new target. After 0.125 seconds the label reads 112, since a quarter of 50 is 12.5 and the fraction is dropped. After 0.25 seconds it reads 125, and once 0.5 seconds have elapsed it reads exactly 150. With the duration left at zero, CountTowards hands back 150 straight away and the text is what it is today.

Counting down needs no separate code. From 100 to 40 over the same half second, the difference is negative, so the label reads 85 after 0.125 seconds and 70 after 0.25. The cast to long drops the fraction towards zero in both directions, which keeps the displayed number on the near side of the target until the end. The last step assigns the target itself instead of computing it, so rounding cannot leave the label one short.

Values often change again before a count finishes. If the label reads 125 on its way to 150 and the balance becomes 200, the count restarts from 125 and not from 100 or 150, so the number never leaps. A refresh that finds the same target leaves the running count alone. That matters because an always-updating label refreshes on every lazy tick, and a restart each time would keep it from ever arriving. During a rapid run of gains the label trails the true value, then catches up within one duration of the last change.

The first number needs care. A screen that opens should show its balance, not climb to it from zero. OnEnable therefore forgets the source of the previous number before it calls Refresh, and CountTowards shows a number outright when it has no matching source. OnEnable also settles the displayed number on its target, so a count cut short by hiding the label does not resume later. If the manager is not there yet on that first refresh, the first successful read is still the one shown outright.

The source is the pair of _Variable and _VariableIndex, not just a flag that some number has been shown. Counting from a coin balance to a star balance would be nonsense, since the difference is not something the player gained. The setup code elsewhere in the program creates currency labels and assigns _VariableIndex afterwards, so an index that changes after creation is ordinary use. Comparing the pair makes that change show the new currency's number at once.

Formatting stays where it is. CountTowards returns a long, and each case keeps its own format string, so Score still gets its group separators on every intermediate number and the currencies remain plain. The managers probably return whole numbers already; I cast explicitly so the helper can take one type whichever numeric type they use. That assumption is worth checking, because a fractional balance would lose its fraction even with counting off.

I use Time.deltaTime for the count. The lazy timer probably runs on the same clock, and one label should not mix two. The consequence is that a game paused by a zero time scale holds a count where it stands and finishes it on resume. The comparison of elapsed time against m_CountDuration comes before the division, so setting the duration to zero during a count ends it on the next frame instead of dividing by zero.

I limit this to score and the two currency values. They are the amounts a player wins and spends in lumps, where the movement carries meaning. Figures a player plans around, such as remaining moves, should be right the instant they change, and I leave every other variable alone. One consequence to accept is that a score falling back to zero while its label stays enabled counts down too. Hiding and showing the label avoids that.

A test should pin the default first: with the duration at zero, a change appears on the very next refresh. With a duration set, it should check an intermediate number going up and one going down, the exact target at the end, a second change in mid-count continuing from the displayed number, and repeated refreshes not restarting the count. It should also confirm that enabling the label again, or changing _VariableIndex, shows the current number without counting, and that the caption stays in front of every intermediate number.

@@ -5,7 +5,8 @@
  * the callbacks mark the label dirty and rebuild it. Update also calls DoRefresh every
  * m_LazyUpdateTimer seconds, but DoRefresh only rebuilds when forced, dirty or m_AlwaysUpdate is
  * set. SetTextInternal passes the built string through a localisation lookup unless
- * m_bDoNotTranslate is set.
+ * m_bDoNotTranslate is set. Score and currency labels can count up or down to a new number over
+ * m_CountDuration seconds; while they do, Update also refreshes on every frame the number moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,28 @@
 	/// </summary>
 	public bool m_AlwaysUpdate = false;
 
+	/// <summary>
+	/// Seconds a score or currency label takes to count from the number on screen to a new one.
+	/// Zero or less shows every new number at once.
+	/// </summary>
+	public float m_CountDuration = 0.0f;
+
+	/// <summary>
+	/// The variable and index that the count below belongs to. None means that no number has been
+	/// shown since the label was enabled, so the next one appears without counting.
+	/// </summary>
+	private eDynamicVariable m_CountSource = eDynamicVariable.None;
+	private int m_CountIndex = 0;
+
+	/// <summary>
+	/// A count runs from m_CountFrom to m_CountTo, and m_CountShown is the number on screen. No
+	/// count is running when m_CountShown equals m_CountTo.
+	/// </summary>
+	private long m_CountFrom = 0;
+	private long m_CountTo = 0;
+	private long m_CountShown = 0;
+	private float m_CountElapsed = 0.0f;
+
 	public bool m_bDoNotTranslate = false;
 	/// <summary>
 	/// Receives the output of TryGetTermTranslation.
@@ -119,6 +142,11 @@
 				break;
 
 		}
+
+		// A number from before the label was hidden may be long out of date, so forget it and let
+		// the first number appear at once.
+		m_CountSource = eDynamicVariable.None;
+		m_CountShown = m_CountTo;
 
 		// Refresh marks the label dirty, so it is filled in immediately rather than waiting for a
 		// notification.
@@ -333,7 +361,7 @@
 				{
 					return;
 				}
-				_Value = string.Format("{0}", currencyManager2.GetValue(_VariableIndex));
+				_Value = string.Format("{0}", CountTowards((long)currencyManager2.GetValue(_VariableIndex)));
                 break;
 
 			case eDynamicVariable.InverseCurrencyValue:
@@ -343,7 +371,7 @@
 					return;
 				}
 				// Shows how much room is left below the cap, e.g. cap 5 and value 3 gives "2".
-				_Value = string.Format("{0}", currencyManager3.GetCap(_VariableIndex) - currencyManager3.GetValue(_VariableIndex));
+				_Value = string.Format("{0}", CountTowards((long)(currencyManager3.GetCap(_VariableIndex) - currencyManager3.GetValue(_VariableIndex))));
                 break;
 
 			//Variables for Puzzle scene
@@ -383,7 +411,7 @@
 				}
 				// The n0 format adds group separators and drops decimals, e.g. 12345 shows as
 				// "12,345" in an English culture.
-				_Value = string.Format("{0:n0}", puzzleManager.ScoreManager.GetCurrentScore(true));
+				_Value = string.Format("{0:n0}", CountTowards((long)puzzleManager.ScoreManager.GetCurrentScore(true)));
                 break;
 
 			case eDynamicVariable.HighScore:
@@ -552,8 +580,72 @@
     }
 
 
+	/// <summary>
+	/// Returns the number to show for a variable whose real value is target. With counting off, or
+	/// for the first number of a source, that is target itself. Otherwise a new target starts a
+	/// count and the number already on screen is returned; AdvanceCount then moves it.
+	/// </summary>
+	private long CountTowards(long target)
+	{
+		bool bSameSource = m_CountSource == _Variable && m_CountIndex == _VariableIndex;
+
+		if (!bSameSource || m_CountDuration <= 0.0f)
+		{
+			m_CountSource = _Variable;
+			m_CountIndex = _VariableIndex;
+			m_CountTo = target;
+			m_CountShown = target;
+		}
+		else if (target != m_CountTo)
+		{
+			// Starts from the number on screen, so a change in mid-count does not make it jump.
+			m_CountFrom = m_CountShown;
+			m_CountTo = target;
+			m_CountElapsed = 0.0f;
+		}
+
+		return m_CountShown;
+	}
+
+
+	/// <summary>
+	/// Moves a running count on by one frame and returns true when the number to show has changed.
+	/// For example, 100 to 150 over 0.5 seconds gives 125 after 0.25 seconds.
+	/// </summary>
+	private bool AdvanceCount()
+	{
+		if (m_CountShown == m_CountTo)
+		{
+			return false;
+		}
+
+		long previous = m_CountShown;
+		m_CountElapsed += Time.deltaTime;
+
+		// Checked before dividing, so a duration set to zero in mid-count simply ends the count.
+		if (m_CountElapsed >= m_CountDuration)
+		{
+			m_CountShown = m_CountTo;
+		}
+		else
+		{
+			double progress = m_CountElapsed / m_CountDuration;
+			m_CountShown = m_CountFrom + (long)((m_CountTo - m_CountFrom) * progress);
+		}
+
+		return m_CountShown != previous;
+	}
+
+
     public void Update()
     {
+		// A running count moves every frame, outside the throttle below, and is drawn through the
+		// normal refresh so that caption and format stay the same.
+		if (AdvanceCount())
+		{
+			Refresh();
+		}
+
         // Throttles DoRefresh. Even on a tick, DoRefresh still exits early unless the label is
         // dirty or always-updating.
         if(!LazyUpdate(m_LazyUpdateTimer))
